The attention queue has a hard limit of ten pending requests. Once it is full, every new request is refused as "too many pending requests", even an urgent one competing with routine ones. An entity that only wants to raise the priority of its own request is refused too, although that would not grow the queue. Owners should be able to pick the queue size, and opt in to letting a higher-priority request push out the least important pending one. Whoever owns the pushed-out request must be told. Queues built the current way must behave exactly as today.

The collection keeps its requests in a list that is sorted after every add and every removal. The order is highest priority first, and among equal priorities the newest request comes first. `Next` is therefore index 0, and the last element is always the least important entry: the lowest priority, and the oldest among requests of that priority. `AddRequest` starts with a capacity test, `_collection.Count >= MAX_NUMBER_OF_REQUESTS`. When that test is true it returns `TooManyPendingRequests` at once. Only after that does it look for an existing entry from the same entity, reject a repeat at the same or lower priority as `AlreadyInUse`, or replace a lower one.

Two weaknesses follow from that order. First, the limit is fixed at the const value of 10 for every queue. The manager owns two queues, one for focus and one for blinking, and they may well want different sizes. Second, a full queue cannot react to priority at all. Suppose ten Normal requests from ten different entities fill the queue. An eleventh entity now asks with a higher priority. Today it gets `TooManyPendingRequests`, and the sort never has a chance to put it in front. The check also runs before the entity lookup. So entity A, which holds one of those ten Normal entries, gets `TooManyPendingRequests` when it raises its own priority, even though the replacement would leave the count at ten.

I want an opt-in, not a new default. The parameterless constructor chains to a new constructor with the old const and displacement switched off. The manager builds both queues with `new AttentionCollection()`, so both keep their current limit and their refusal behaviour. The new constructor takes a capacity and a flag that allows displacement. It throws `ArgumentOutOfRangeException` for a capacity below one, because a queue that can never hold anything would refuse every request. The const stays as the default value. Its comment now says so, and a per-instance field replaces it in the capacity test.

The own-entity case is the one part that changes default behaviour, and the task asks for it. The rule is narrow. If the queue is full and the entity already holds an entry of strictly lower priority, the request goes through and replaces that entry, so the count does not grow. If the existing entry has the same or a higher priority, the request is still refused with `TooManyPendingRequests`, as it is today on a full queue. I chose not to return `AlreadyInUse` in that case. That reply would arguably be more precise, but it would change an answer that callers get today and that the task does not ask to change.

I considered evicting lazily inside the existing try block, after the entity lookup. I prefer to decide everything up front in a small private helper that returns whether room can be made and, through an out parameter, which request has to leave. The capacity test then reads as one condition, `Count >= _maxNumberOfRequests && !CanMakeRoomFor(request, out displaced)`. The refusal still happens before `StoreCurrentView`, exactly where it does now. The helper returns false for a null request. Without that, a null request on a full queue would throw from `request.Entity` outside the try block. Today that case simply answers `TooManyPendingRequests`, and it should keep doing so.

Which request to push out follows from the sort. Because the list is always sorted, the victim is just the last entry, with no need to scan the list. A helper returns that entry, or null for an empty queue. A separate comparator would risk disagreeing with `SortCollection`. Displacement requires the new priority to be strictly higher than the victim's. At equal priority the sort would put the newcomer in front of its peers, and if equal priority were enough to displace, two entities of the same rank could take turns pushing each other out. So an equal request on a full queue is still refused.

When a victim has been chosen, it is removed inside the try block, right after the existing-entry handling and before the new request is added. The two removals never overlap. The helper only picks a victim when the entity had no entry of its own, so `existing` and `displaced` can never both be set. After the sort, the reply is still `Ok` when the new request sits at index 0 and `AcceptedInQueue` otherwise. It is now stored in a local instead of being returned directly, so the notification can happen first.

The pushed-out entity must be told. Otherwise a widget or application would keep waiting for focus or a blink that will never come. The collection has no knowledge of what its entities are, so a callback is the right tool. I add an event with a small delegate, declared next to the fields, that receives the queue and the displaced request. Nobody subscribes yet. The manager will probably hook it up when it starts building queues that displace.

I raise the event only after the try/catch has finished, and only when a request was displaced, so that handlers see the queue in a consistent state. The raise goes through a private method. It copies the handler to a local, returns if there are no subscribers, and logs any handler exception through `ErrorHandler.AddErrorMessage` with `CURRENT_MODULE`, the same way the rest of the class does. A faulty subscriber therefore cannot turn an accepted request into `InternalError` after the fact.

There is one path I accept as it stands. If something throws after the victim has been removed, the catch still logs the error and returns `InternalError` as before. The displaced entry is then gone without a notification. Given that the only code after the removal is the list add and the sort, I judge this unlikely enough to leave.

I also add read-only `Capacity` and `DisplacesLowerPriorityWhenFull` properties. The owner, and tests, can then check how a queue was configured without keeping a copy of the constructor arguments. `HasRequests`, `Next` and `NumberOfRequests` keep their meaning. With displacement, the count stays at capacity and never exceeds it.

Take the ten-Normal example. With the default constructor, an eleventh entity asking at a higher priority still gets `TooManyPendingRequests`, and nothing is removed. With `new AttentionCollection(10, true)`, the oldest Normal entry leaves and the newcomer sorts to index 0. The reply is `Ok`, `NumberOfRequests` stays 10, and the event fires once with the removed request. In the second example, entity A raises its own Normal entry to a higher priority on the full default queue. Today it gets `TooManyPendingRequests`. Now its entry is replaced, it moves to the front, it gets `Ok`, the count stays 10 and no event fires.

With a capacity of 1 and displacement on, the only entry is both the front and the last. A higher request replaces it and becomes `Next`, and the reply is `Ok`. An equal or lower request gets `TooManyPendingRequests`. The view snapshot logic is not affected. `StoreCurrentView` still runs only when the list is empty before an add, which never happens on a full queue.

Tests should cover the following. A default queue still refuses an eleventh distinct entity. An entity raising its own priority on a full queue is accepted and keeps the count unchanged. The same repeat at equal priority is still refused with `TooManyPendingRequests`. A displacing queue removes the lowest, oldest entry and raises the event exactly once with that entry. A displacing queue refuses an equal-priority newcomer. A capacity of 0 throws. A handler that throws still leaves the reply as `Ok` or `AcceptedInQueue`.

@@ -16,8 +16,24 @@
 		/// arrives.
 		/// </summary>
 		internal AttentionCollection()
-		{
+			: this(MAX_NUMBER_OF_REQUESTS, false)
+		{
+		}
+
+		/// <summary>
+		/// Starts with an empty queue that holds at most <paramref name="capacity"/> requests.
+		/// </summary>
+		/// <param name="capacity">The maximum number of pending requests, at least one.</param>
+		/// <param name="displaceLowerPriorityWhenFull">When true, a request arriving at a full queue
+		/// pushes out the least important pending request if it outranks it; when false, it is
+		/// refused with TooManyPendingRequests.</param>
+		internal AttentionCollection(int capacity, bool displaceLowerPriorityWhenFull)
+		{
+			if (capacity < 1)
+				throw new ArgumentOutOfRangeException("capacity", capacity, "The queue must hold at least one request.");
 			_collection = new List<AttentionRequest>();
+			_maxNumberOfRequests = capacity;
+			_displaceLowerPriorityWhenFull = displaceLowerPriorityWhenFull;
 		}
 
 		#endregion
@@ -34,9 +50,32 @@
 		private List<AttentionRequest> _collection = null;
 
 		/// <summary>
-		/// Max pending request.
+		/// Default max pending request, used by the parameterless constructor.
 		/// </summary>
 		const int MAX_NUMBER_OF_REQUESTS = 10;
+
+		/// <summary>
+		/// Max pending request for this queue.
+		/// </summary>
+		private int _maxNumberOfRequests = MAX_NUMBER_OF_REQUESTS;
+
+		/// <summary>
+		/// Whether a request arriving at a full queue may push out a lower priority one.
+		/// </summary>
+		private bool _displaceLowerPriorityWhenFull = false;
+
+		/// <summary>
+		/// Signature of the handlers told about a request pushed out of a full queue.
+		/// </summary>
+		/// <param name="sender">The queue the request was removed from.</param>
+		/// <param name="displaced">The request that was removed.</param>
+		internal delegate void RequestDisplacedHandler(AttentionCollection sender, AttentionRequest displaced);
+
+		/// <summary>
+		/// Raised after a pending request was pushed out of a full queue to make room for a
+		/// higher priority one. The owner of the displaced request is not told otherwise.
+		/// </summary>
+		internal event RequestDisplacedHandler RequestDisplaced;
 
 		#endregion
 
@@ -79,6 +118,23 @@
 			{
 				return _collection.Count;
 			}
+		}
+
+		/// <summary>
+		/// Gets the maximum number of pending requests.
+		/// </summary>
+		public int Capacity
+		{
+			get { return _maxNumberOfRequests; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a request arriving at a full queue may push out the
+		/// least important pending request instead of being refused.
+		/// </summary>
+		public bool DisplacesLowerPriorityWhenFull
+		{
+			get { return _displaceLowerPriorityWhenFull; }
 		}
 		#endregion
 
@@ -108,6 +164,49 @@
 		}
 
 		/// <summary>
+		/// Gets the least important pending request: the lowest priority, and among those the
+		/// oldest. The queue is kept sorted, so it is the last entry.
+		/// </summary>
+		/// <returns>The least important request, or null for an empty queue.</returns>
+		private AttentionRequest FindLeastImportant()
+		{
+			if (_collection.Count == 0)
+				return null;
+			return _collection[_collection.Count - 1];
+		}
+
+		/// <summary>
+		/// Decides whether a full queue can still take the request.
+		/// </summary>
+		/// <param name="request">The incoming request.</param>
+		/// <param name="displaced">Set to the pending request that has to leave to make room, or
+		/// null when none has to.</param>
+		/// <returns>true when the request may go on; false when the queue is too full for it.</returns>
+		private bool CanMakeRoomFor(AttentionRequest request, out AttentionRequest displaced)
+		{
+			displaced = null;
+			if (request == null)
+				return false;
+
+			// An entity raising its own request replaces its entry, so the count does not grow.
+			// A repeat at the same or lower priority is still refused as too many requests.
+			AttentionRequest existing = _collection.Find(delegate(AttentionRequest x) { return x.Entity == request.Entity; });
+			if (existing != null)
+				return existing.Priority < request.Priority;
+
+			if (!_displaceLowerPriorityWhenFull)
+				return false;
+
+			// Only a strictly higher priority pushes a request out; peers wait their turn.
+			AttentionRequest least = FindLeastImportant();
+			if (least == null || least.Priority >= request.Priority)
+				return false;
+
+			displaced = least;
+			return true;
+		}
+
+		/// <summary>
 		/// Adds the request.
 		/// </summary>
 		/// <param name="request">The request.</param>
@@ -116,9 +215,13 @@
 		{
 			// null means this entity has no request yet
 			AttentionRequest existing = null;
-
-			// First check the max number of req to be safe
-			if (_collection.Count >= MAX_NUMBER_OF_REQUESTS)
+			// null means nothing has to make room for this request
+			AttentionRequest displaced = null;
+			AttentionRequestReply reply;
+
+			// First check the max number of req to be safe. A full queue still takes an entity
+			// raising its own request, or a request that may push out a less important one.
+			if (_collection.Count >= _maxNumberOfRequests && !CanMakeRoomFor(request, out displaced))
 			{
 				return AttentionRequestReply.TooManyPendingRequests;
 			}
@@ -144,15 +247,19 @@
 					_collection.Remove(existing);
 				}
 
+				// Make room when a full queue pushes out its least important request
+				if (displaced != null)
+					_collection.Remove(displaced);
+
 				// Add the new entity
 				_collection.Add(request);
 				// The result is decided after sorting: Ok only when the new request landed at the
 				// front, otherwise it waits in the queue.
 				SortCollection();
 				if (Next == request)
-					return AttentionRequestReply.Ok;
+					reply = AttentionRequestReply.Ok;
 				else
-					return AttentionRequestReply.AcceptedInQueue;
+					reply = AttentionRequestReply.AcceptedInQueue;
 			}
 			catch (Exception e)
 			{
@@ -161,6 +268,11 @@
 				ErrorHandler.AddErrorMessage(CURRENT_MODULE, e);
 				return AttentionRequestReply.InternalError;
 			}
+
+			// Tell the subscribers only once the queue is consistent again
+			if (displaced != null)
+				OnRequestDisplaced(displaced);
+			return reply;
 		}
 
 		/// <summary>
@@ -188,6 +300,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the subscribers that a request was pushed out of the queue. A failing handler is
+		/// logged and does not undo the new request.
+		/// </summary>
+		/// <param name="displaced">The request that was removed.</param>
+		private void OnRequestDisplaced(AttentionRequest displaced)
+		{
+			RequestDisplacedHandler handler = RequestDisplaced;
+			if (handler == null)
+				return;
+			try
+			{
+				handler(this, displaced);
+			}
+			catch (Exception e)
+			{
+				ErrorHandler.AddErrorMessage(CURRENT_MODULE, e);
+			}
+		}
+
 		#endregion
 	}
 }
